The Next button on the level-select screen always turns plain gray when no playable level is selected. Designers cannot match it to other skins or hide it entirely. The enabled and disabled tints, and hiding the button while disabled, should be settable per form.

Right now EnableNextButton turns off the button's UIButtonSound, ButtonControl, UIButtonColor, UIButtonScale and BoxCollider. It then looks up the "Background" child through nguiService.FindChild and sets its UISlicedSprite color to Color.white or Color.gray. Start calls it with false, and ShowLevelInfo calls it with !info.locked. Both tints are written into that one expression, so changing the look means editing code. There is also no way to take the button off screen until a level can be played, which is the cleaner choice for some layouts.

I want three public fields next to listViewPrefab and contentPrefab, so they show in the inspector like the prefabs do. nextEnabledColor defaults to Color.white, nextDisabledColor defaults to Color.gray, and hideDisabledNextButton defaults to false. With the defaults, behaviour is exactly as today. Picking an unlocked level still gives a white, clickable button, and a locked level still gives a gray, dead one. For hiding I use NGUITools.SetActive on the button's game object. NGUITools is already used here for AddChildLocalPos, and SetActive toggles the whole hierarchy the NGUI way.

The catch is that once the button is inactive, the "Background" lookup might miss on the next call, depending on whether nguiService.FindChild walks inactive children. That probably still has to be checked. To avoid depending on it, I cache the UISlicedSprite in a private field the first time it is needed. The first call comes from Start, before anything has been hidden, so the lookup runs while the button is still active. The tint is applied before any hiding, so the sprite already has the right color when the button reappears.

As examples, with hideDisabledNextButton true, Start leaves the button inactive. Picking a level with locked false then reactivates it with nextEnabledColor. Picking a locked level hides it again. One edge case: if the flag is switched off at runtime while the button is hidden, it stays hidden even when a later call happens with true. A test should pin the default colors and the hide/show cycle across a locked and then an unlocked pick.

@@ -12,6 +12,12 @@
     public int selectedLevel;
     public GameObject listViewPrefab;
     public GameObject contentPrefab;
+    // Look of the Next button: tint while enabled and while disabled, and whether it is hidden
+    // altogether while no playable level is selected.
+    public Color nextEnabledColor = Color.white;
+    public Color nextDisabledColor = Color.gray;
+    public bool hideDisabledNextButton = false;
+    UISlicedSprite uiNextBackground;
 
     Transform uiDescription;
     Transform uiPictures;
@@ -63,12 +69,19 @@
     void EnableNextButton(Boolean bEnable)
     {
         // Turns off sound, click handling, color and scale effects and the collider, so the button
-        // gets no input. Its background goes gray while disabled.
+        // gets no input. Its background takes nextDisabledColor while disabled, and the whole
+        // button is hidden as well when hideDisabledNextButton is set.
         uiNextButton.GetComponent<UIButtonSound>().enabled = bEnable;
         uiNextButton.GetComponent<ButtonControl>().enabled = bEnable;
         uiNextButton.GetComponent<UIButtonColor>().enabled = bEnable;
         uiNextButton.GetComponent<UIButtonScale>().enabled = bEnable;
         uiNextButton.GetComponent<BoxCollider>().enabled = bEnable;
-        nguiService.FindChild(uiNextButton, "Background").GetComponent<UISlicedSprite>().color = bEnable ? Color.white : Color.gray;
+        // The background is looked up once, while the button is still active, so it is still
+        // reachable after the button has been hidden.
+        if (uiNextBackground == null)
+            uiNextBackground = nguiService.FindChild(uiNextButton, "Background").GetComponent<UISlicedSprite>();
+        uiNextBackground.color = bEnable ? nextEnabledColor : nextDisabledColor;
+        if (hideDisabledNextButton)
+            NGUITools.SetActive(uiNextButton.gameObject, bEnable);
     }
 }
